The test helper that writes dBase tables can only produce live records; every row starts with the "not deleted" flag. Tests cannot build a table containing deleted records, so they cannot check that the program skips rows dBase has marked as deleted. Tests need a way to mark individual rows as deleted.

Today `Escribe` writes a single space before each row's field values. That space is the dBase deletion flag, so every record comes out live. The record length already reserves that byte: `Largo` starts at 1. A real dBase table often holds records flagged with '*' that readers must ignore. Because the helper cannot produce one, no test can check that the program filters them out. Anything past the first `n` elements of a row is ignored today, so there is no existing way to signal this.

The signature ends in `params object[][] filas`, so I cannot add a flag parameter after it without breaking every call shape. A parallel array of booleans would clash with that signature too. Instead I will add a small public method, `Borrada(params object[] valores)`. It returns the values with a private sentinel object appended at index `n`. While writing each row, `Escribe` checks `Fila.Length > n && Fila[n] == MarcaBorrada` and writes '*' instead of ' '. Comparing by reference to a private object means no real field value can trigger it by accident. Rows with exactly `n` values, which is every existing call, still get the space. `Cormonet` passes its rows straight through, so it picks this up for free.

The header still uses `filas.Length` for the record count, which is right because dBase counts deleted records there too. The field values are still read from `Fila[0..n-1]`, so a deleted row's data is written exactly as a live one would be. The comment on `Largo` calls the first byte "the space written before each row", which is no longer always true, so I will reword it. The comment before the row write needs the same fix.

Take `Escribe(f, { "COSCODI,N,4", "COSNOMB,C,30" }, { 2, "Adm. antigua" }, Dbf.Borrada(3, "Anulado"))`. Today a three-element row would be written live, with the extra element ignored. With the new code, the header still records 2, the first record begins with 0x20, and the second begins with 0x2A followed by "   3" and the padded text. A test can then check that the program sees code 2 but not code 3.

@@ -31,13 +31,26 @@
             Escribe(Path.Combine(Entorno.CarpetaDbf, "CORMONET.DBF"), new[] { "CORANO,N,4", "CORMES,N,2" }.Concat(Enumerable.Range(1, 13).Select(m => "COMES" + m + ",N,8,4")).ToArray(), filas);
         }
 
+        // Extra element placed after the field values of a deleted row; never written as data.
+        static readonly object MarcaBorrada = new object();
+
+        /// <summary>
+        /// Marks a row as deleted: Dbf.Escribe(archivo, campos, new object[] { 2, "Vigente" },
+        /// Dbf.Borrada(3, "Anulado")) writes the second record with the '*' deletion flag, so tests
+        /// can check that readers skip it. It still counts in the header's record count.
+        /// </summary>
+        public static object[] Borrada(params object[] valores)
+        {
+            return valores.Concat(new[] { MarcaBorrada }).ToArray();
+        }
+
         public static void Escribe(string archivo, string[] campos, params object[][] filas)
         {
             var Cp = Encoding.GetEncoding(1252);
             int n = campos.Length;
             var Nom = new string[n]; var Tipo = new char[n]; var Lar = new int[n]; var Dec = new int[n];
-            // Starts at 1 for the deletion-flag byte that begins every record, the space written
-            // before each row below.
+            // Starts at 1 for the deletion-flag byte that begins every record, the space (or '*'
+            // for a row built by Borrada) written before each row below.
             int Largo = 1;
             for (int i = 0; i < n; i++)
             {
@@ -73,8 +86,10 @@
                 W.Write((byte)0x0D);
                 foreach (var Fila in filas)
                 {
-                    // A space marks the record as not deleted.
-                    W.Write((byte)' ');
+                    // A space marks the record as not deleted; a row built by Borrada carries the
+                    // marker after its field values and gets the '*' deletion flag instead.
+                    bool Borrado = Fila.Length > n && Fila[n] == MarcaBorrada;
+                    W.Write((byte)(Borrado ? '*' : ' '));
                     for (int i = 0; i < n; i++)
                     {
                         object v = Fila[i];
